The code behind InversePredictions is hard to check. The choice between an individual Y and the mean is made twice, once for the critical value and once for the constant term. The quadratic for the limits sits inside the row loop, three coefficients to a line, while the comment pairing each method with its constants stands elsewhere. The full name of the computation method type is also spelled out three times. Make the two kinds of band and the solving of the limits readable on their own, with each method's constants stated once. All predictions, limits, missing intervals, saved settings and public members must stay as they are.

The calculation at the centre of this is Fieller's set: every x for which the band about the line holds a given y₀. The present lines get it right, as far as I can check them against the inequality in the summary comment. My concern is how much a reader has to hold at once to confirm that, so I want to change the shape of the code and none of its numbers.

Two facts define a band here: the squared multiplier c² and the constant k. They belong together. For an individual Y it is the squared t quantile with k = 1, and for the mean it is twice the F quantile with k = 0. Today the boolean simultaneous is consulted once to choose c2 and again, a few lines further on, to choose k. Nothing ties those two conditionals to each other. Someone who adds a third method, or turns one condition round, can end up with the t multiplier and k = 0, which compiles and yields plausible but wrong limits.

The second difficulty is density. One declaration holds a, b and cc together, each written with a different element of XtXInverse and the last two with y0 - b0 as well, and the next lines repeat the square root and the division by 2 * a for both ends. The constant term is even called cc, which is easily confused with c2 just above it. Checking a sign means scanning a very long line against the comment over it.

I put the band into a small private nested class, LineBand, which keeps the product c² s² and k. It has two factories, OfIndividual and OfMean, each taking its quantile and the mean square and supplying its own k. The pairing is then made in one place per method, and the comment stating it sits on the factory that does it. The summary of InversePredictions keeps the inequality and refers to LineBand for c and k, so the constants are not described twice.

The solving moves into XInterval on the same class. It takes the level, the distance of y₀ above the constant, the slope and the three distinct elements of the inverse matrix. Each coefficient gets its own line, and the square root is taken once into a local. Passing y0 - b0 as a single argument works because the quadratic never uses y₀ or b₀ separately.

I considered handing the whole fit object to the helper, which would shorten the argument list. That would tie a piece of plain algebra to the type of the fit, and the getter already holds the fit in a var. Plain doubles keep the helper independent of it, at the price of six parameters. For the same reason the two distributions are still constructed in the getter from fit.DFE, so DFE goes straight to the constructors that take it today, with no conversion in between.

Another tempting step is to build the band once, ahead of the loop, since it does not depend on y₀. I leave that alone. It would evaluate a quantile even when there is no value to predict at, and with awkward degrees of freedom that could probably raise an error where none arises today. The band is therefore still built inside the branch for a specified level, at the same point where c2 is computed now.

A worked case shows the arithmetic is unchanged. Take b1 = 2, y0 - b0 = 0.5, a t quantile of 2, MSe = 0.25, and an inverse matrix with 0.25 and 1 on the diagonal and 0 off it. The present lines give c2 = 4, q = 1 and k = 1, hence a = 3, b = -2, cc = -1 and disc = 16, so the limits are (2 - 4) / 6 and (2 + 4) / 6, about -0.333 and 1. In the new form OfIndividual(2, 0.25) stores 1 and 1, and XInterval arrives at the same a, b, constant term, discriminant and limits. At x = 1 both sides of the inequality equal 2.25, which confirms the endpoint.

For the mean, keep the same line and suppose the F quantile is 2. Today c2 is again 4 and q is 1, but k is 0, so cc is 0.25 - 0.25 = 0 and disc is 4, and the limits are 0 and about 0.667. OfMean(2, 0.25) stores 1 and 0 and produces the same pair. The narrower interval comes entirely from k, which shows why a mismatch between the two conditionals would matter.

The unbounded case needs care. With MSe = 1 in the first example, q becomes 4 and a becomes 0; the present test a > 0 && disc >= 0 fails and ci is left as it was before the branch. XInterval returns null in that situation. I write its early exit as the negation of the whole condition, not as a <= 0 || disc < 0, because the two differ when a coefficient is NaN: the second form would let NaN through and build an interval from it. The row is still added with its point prediction either way.

I also keep the order of operations within each expression, including System.Math.Pow for the squared t quantile and c² multiplied by the mean square before anything else. Rewriting these to equivalent algebra could shift last digits, and this work has no reason to do that.

The long type name for the computation method appears on the field, on the property and in the comparison with WorkingHotelling. An alias, YIntervalMethod, shortens all three. An alias is only another spelling of the same type within this source, so the property's type is identical for callers, and the PersistMember name above the field is untouched, so saved analyses should read back as before. I choose a name distinct from ConfidenceIntervalMethod so that it is less likely to collide with a type in an enclosing namespace.

A test should pin the results from the outside, through InversePredictions. I would fix a small straight-line data set, ask for limits under both methods, and check that each finite limit turns the inequality into an equality with the matching c and k, which catches a swapped pair directly. A second case with a nearly flat line should give a null CI alongside a point prediction, and a third with no confidence level specified should do the same.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using IxmeRa.Core.Statistics.Inference;
 using IxmeRa.Stdlib.Persistence;
+using YIntervalMethod = IxmeRa.Statistics.FitModel.LinearFit.YPrediction.ConfidenceIntervalMethod;
 
 namespace IxmeRa.Analyses.FitModel.Tasks.Linear
 {
@@ -19,7 +20,7 @@
         private Bounds _confidenceBounds = Bounds.Both;
 
         [PersistMember("ComputationMethod")]
-        private IxmeRa.Statistics.FitModel.LinearFit.YPrediction.ConfidenceIntervalMethod _computationMethod;
+        private YIntervalMethod _computationMethod;
 
         public List<PredictionValue> InversePredictionValues { get { return _inversePredictionValues; } set { SetOption(ref _inversePredictionValues, value); } }
         public ConfidenceLevel PredictionConfidenceLevel { get { return _predictionConfidenceLevel; } set { SetOption(ref _predictionConfidenceLevel, value); } }
@@ -31,7 +32,7 @@
         }
 
         public IList<ConfidenceBoundsChoice> ConfidenceBoundsList { get { return ConfidenceBoundsChoice.All; } }
-        public IxmeRa.Statistics.FitModel.LinearFit.YPrediction.ConfidenceIntervalMethod ComputationMethod { get { return _computationMethod; } set { SetOption(ref _computationMethod, value); } }
+        public YIntervalMethod ComputationMethod { get { return _computationMethod; } set { SetOption(ref _computationMethod, value); } }
 
         public string InversePredictedName
         {
@@ -43,9 +44,8 @@
         /// with a constant): x̂ = (y₀ − b₀)/b₁, and the set of x whose band about the line holds y₀
         /// (Fieller; Draper and Smith, Applied Regression Analysis, 3rd ed., 1998, sect. 3.2):
         /// (y₀ − b₀ − b₁x)² ≤ c² s² (k + x'(X'WX)⁻¹x) at x' = [1, x] (1/n + (x − x̄)²/Sxx unweighted,
-        /// Predict Y's bands); k = 1 with c = t(1 − α/2; DFE)
-        /// for an individual Y (Individual), k = 0 with the Working-Hotelling c = √(2F(1 − α; 2,
-        /// DFE)) for the mean (Simultaneous). Null for other fits; an unbounded set gives no CI.
+        /// Predict Y's bands), LineBand giving c and k for an individual Y (Individual) and for
+        /// the mean (Simultaneous). Null for other fits; an unbounded set gives no CI.
         /// </summary>
         public List<InversePredictionRow> InversePredictions
         {
@@ -56,7 +56,7 @@
                 if (fit == null || !linear.Controller.IsSimpleModel || linear.SimpleFitType != LinearAnalysis.SimpleFitTypes.Line || !fit.HasConstant)
                     return null;
                 double b0 = fit.Coefficients[0], b1 = fit.Coefficients[1];
-                bool simultaneous = ComputationMethod == IxmeRa.Statistics.FitModel.LinearFit.YPrediction.ConfidenceIntervalMethod.WorkingHotelling;
+                bool simultaneous = ComputationMethod == YIntervalMethod.WorkingHotelling;
                 var rows = new List<InversePredictionRow>();
                 int id = 0;
                 foreach (var value in InversePredictionValues)
@@ -70,18 +70,63 @@
                     if (PredictionConfidenceLevel.IsSpecified)
                     {
                         double level = PredictionConfidenceLevel.Level;
-                        double c2 = simultaneous ? 2 * new IxmeRa.Core.Distributions.FDistribution(2, fit.DFE).InverseCDF(level)
-                            : System.Math.Pow(new IxmeRa.Core.Distributions.TDistribution(fit.DFE).InverseCDF(1 - (1 - level) / 2), 2);
-                        // With V = (X'WX)⁻¹: (b₁² − c²s²V₁₁) x² − 2(b₁(y₀ − b₀) + c²s²V₀₁) x + (y₀ − b₀)² − c²s²(k + V₀₀) ≤ 0.
-                        double q = c2 * fit.MSe, k = simultaneous ? 0 : 1;
-                        double a = b1 * b1 - q * fit.XtXInverse[1, 1], b = -2 * (b1 * (y0 - b0) + q * fit.XtXInverse[0, 1]), cc = (y0 - b0) * (y0 - b0) - q * (k + fit.XtXInverse[0, 0]);
-                        double disc = b * b - 4 * a * cc;
-                        if (a > 0 && disc >= 0)
-                            ci = new ConfidenceInterval(PredictionConfidenceLevel, new IxmeRa.Stdlib.Maths.Interval((-b - System.Math.Sqrt(disc)) / (2 * a), (-b + System.Math.Sqrt(disc)) / (2 * a)));
+                        var band = simultaneous
+                            ? LineBand.OfMean(new IxmeRa.Core.Distributions.FDistribution(2, fit.DFE).InverseCDF(level), fit.MSe)
+                            : LineBand.OfIndividual(new IxmeRa.Core.Distributions.TDistribution(fit.DFE).InverseCDF(1 - (1 - level) / 2), fit.MSe);
+                        ci = band.XInterval(PredictionConfidenceLevel, y0 - b0, b1, fit.XtXInverse[0, 0], fit.XtXInverse[0, 1], fit.XtXInverse[1, 1]);
                     }
                     rows.Add(new InversePredictionRow(id, y0, new XPrediction(x0, ci)));
                 }
                 return rows;
+            }
+        }
+
+        /// <summary>
+        /// A band about the fitted line whose squared half-width at x is c² s² (k + x'(X'WX)⁻¹x),
+        /// x' = [1, x].
+        /// </summary>
+        private class LineBand
+        {
+            private readonly double _c2s2;
+            private readonly double _k;
+
+            private LineBand(double c2, double mse, double k)
+            {
+                _c2s2 = c2 * mse;
+                _k = k;
+            }
+
+            /// <summary>
+            /// The band of an individual Y: k = 1 with c = t(1 − α/2; DFE).
+            /// </summary>
+            internal static LineBand OfIndividual(double t, double mse)
+            {
+                return new LineBand(System.Math.Pow(t, 2), mse, 1);
+            }
+
+            /// <summary>
+            /// The band of the mean: k = 0 with the Working-Hotelling c = √(2F(1 − α; 2, DFE)).
+            /// </summary>
+            internal static LineBand OfMean(double f, double mse)
+            {
+                return new LineBand(2 * f, mse, 0);
+            }
+
+            /// <summary>
+            /// The set of x whose band holds y₀, with dy = y₀ − b₀ and V = (X'WX)⁻¹:
+            /// (b₁² − c²s²V₁₁) x² − 2(b₁dy + c²s²V₀₁) x + dy² − c²s²(k + V₀₀) ≤ 0.
+            /// Null when the set is unbounded.
+            /// </summary>
+            internal ConfidenceInterval XInterval(ConfidenceLevel level, double dy, double b1, double v00, double v01, double v11)
+            {
+                double a = b1 * b1 - _c2s2 * v11;
+                double b = -2 * (b1 * dy + _c2s2 * v01);
+                double c = dy * dy - _c2s2 * (_k + v00);
+                double disc = b * b - 4 * a * c;
+                if (!(a > 0 && disc >= 0))
+                    return null;
+                double root = System.Math.Sqrt(disc);
+                return new ConfidenceInterval(level, new IxmeRa.Stdlib.Maths.Interval((-b - root) / (2 * a), (-b + root) / (2 * a)));
             }
         }
 
